A property fed from an observable has no value until that observable emits. Calling Value first and Observe afterwards does not help, because each source call replaces the one before it, so the value is silently lost. Let callers of Observe also give a starting value, worked out anew each time the property starts being fed. It should arrive ahead of anything the observable emits, under the same sender as every other message. Existing Observe and Value calls must behave as they do now, and the comments should make clear that sources do not add up.

Observe turns its factory into a subject builder: when the function runs it creates the observable, wraps each value in a PropertyChangedMessage with the builder as sender, and subscribes the property's subject to the result. Nothing else reaches the subject. If the observable stays silent for a while, so does the property, and whatever reads it has nothing to work with in the meantime.

The fluent style suggests an obvious remedy, which is to call Value and then Observe. That doesn't work, because both end in Subject, and Subject simply assigns SubjectBuilder. With a silent source that later emits 5, Value(() => 0) followed by Observe(() => source) delivers only the message for 5. The 0 is never computed, since the function that would compute it has been replaced. The header does say the last source wins, but it doesn't spell out this consequence.

I considered making source calls accumulate, so that Value followed by Observe would mean both. That would change what existing chains do: someone who overrides an earlier source on purpose would suddenly get both. It would also oblige Subject to read back and compose whatever was stored before. An Observe overload that takes the starting value as a second argument is smaller and leaves the replacement rule alone. Calls with one factory still bind to the present method, so they are untouched.

The starting value is a Func<T> rather than a plain T. Value already takes a function and computes at subscription time, and the observable is also built by a factory that runs on every invocation of the subject builder. A plain value would be fixed when the property is declared and could be stale by the time feeding begins. Sharing the same T with the observable also lets the compiler check that the two agree in type.

Rx has StartWith, which a caller can already put inside the factory, and I could use it internally. I prefer to push the value straight into the subject, the way Value does. The value then goes out synchronously on the calling thread, with no question of which scheduler emits it, and the code for a single pushed value is the same in both places. To avoid four copies of the message construction I move the wrapping into two small private helpers, one that pushes a single value and one that forwards an observable. Value and both forms of Observe use them, so the builder is the sender everywhere.

Order matters in the new overload. The observable is created first, then the starting value is computed and pushed, and only then does the subscription start. If either factory throws, nothing has been pushed yet, so the subject isn't left with a starting value and no source behind it. Pushing before subscribing means that a source which emits immediately on subscription still comes second, so its value is the one that stands. Subscribing first would let the starting value overwrite a newer one.

One limitation follows from that order. If the starting value reads some current state and a hot source changes between that read and the subscription, the change is missed. The opposite order risks ending on stale data instead, and closing the gap fully would need a source that replays its latest value, which the caller can supply. Completion and errors from the observable keep flowing into the subject as they do today, since forwarding still subscribes the subject directly. The returned disposable is the subscription itself; the starting value needs no cleanup.

Take a source that is silent and later emits 5, with a starting value of 0. The one-argument Observe gives 5 alone, now and afterwards; the new form gives 0 at once and then 5. With Observable.Return(7) and the same starting value, the present form gives 7 and completion, while the new one gives 0, 7 and completion. Running the stored function a second time evaluates both factories again, so a starting value that reads a counter sees the counter's new state.

Tests should pin down those sequences, that the sender of the starting message is the builder, and that disposing the result stops later emissions. A case where the observable factory throws should show that no message was sent, and another should confirm that Value followed by the one-argument Observe still yields only the observable's values. The header and a summary on Subject also need to say plainly that sources replace each other and point to Observe's starting value, because that misunderstanding is what leads people into the gap.

@@ -2,7 +2,8 @@
  * Fluent setters for a single dynamic property: its name, its KeepAlive flag and its value source.
  * Observe and Value both reduce to Subject. Subject stores a function that receives the property's
  * subject and returns the disposable that stops feeding it. Each source call overwrites
- * SubjectBuilder, so the last one wins.
+ * SubjectBuilder, so the last one wins: Value followed by Observe loses the value. Observe accepts
+ * an initial value for that case.
  */
 using System;
 using System.Reactive.Subjects;
@@ -45,6 +46,10 @@
          return builder;
       }
 
+      /// <summary>
+      /// Sets the value source and replaces any earlier one; sources do not add up. To have a value
+      /// before an observable produces its first, pass an initial value to Observe.
+      /// </summary>
       public static IDynamicPropertyBuilder Subject(this IDynamicPropertyBuilder builder, Func<ISubject<PropertyChangedMessage>, IDisposable> subject)
       {
          builder.SubjectBuilder = subject;
@@ -57,9 +62,26 @@
          // The factory runs every time the subject builder is invoked, so each subscription gets a
          // fresh observable; values are wrapped with this builder as sender, and disposing stops
          // forwarding.
-         return Subject(builder, s => propertyBuilder()
-            .Select(v => new PropertyChangedMessage(builder, v))
-            .Subscribe(s));
+         return Subject(builder, s => Forward(builder, propertyBuilder(), s));
+      }
+
+      /// <summary>
+      /// Observes a source, but first pushes an initial value so that the property has one while the
+      /// source is still silent. The initial value is computed anew for each subscription.
+      /// </summary>
+      public static IDynamicPropertyBuilder Observe<T>(this IDynamicPropertyBuilder builder, Func<IObservable<T>> propertyBuilder, Func<T> initialValue)
+      {
+         return Subject(builder, s =>
+         {
+            // Created before the push, so a failing factory leaves the subject untouched.
+            var source = propertyBuilder();
+
+            // Pushed before subscribing, so a value the source emits on subscription comes last
+            // and stands.
+            Push(builder, initialValue(), s);
+
+            return Forward(builder, source, s);
+         });
       }
 
       public static IDynamicPropertyBuilder Value<T>(this IDynamicPropertyBuilder builder, Func<T> propertyBuilder)
@@ -68,9 +90,22 @@
          // nothing keeps running.
          return Subject(builder, s =>
          {
-            s.OnNext(new PropertyChangedMessage(builder, propertyBuilder()));
+            Push(builder, propertyBuilder(), s);
             return Actions.Null.ToDisposable();
          });
       }
+
+      // Push and Forward both name the builder as sender, so all sources send alike messages.
+      private static void Push<T>(IDynamicPropertyBuilder builder, T value, IObserver<PropertyChangedMessage> observer)
+      {
+         observer.OnNext(new PropertyChangedMessage(builder, value));
+      }
+
+      private static IDisposable Forward<T>(IDynamicPropertyBuilder builder, IObservable<T> source, IObserver<PropertyChangedMessage> observer)
+      {
+         return source
+            .Select(v => new PropertyChangedMessage(builder, v))
+            .Subscribe(observer);
+      }
    }
 }
